On the Reds Day sale, the first and third price icons are each checked, sized and scaled from the other one's texture, so they come out at the wrong size, and one can vanish because the other texture is missing. The third icon of the Halloween loot row has the same sizing fault. Every icon in the multi-column loot rows should follow only the texture it shows, with that texture's own scale. Where a texture is not loaded, the row should still show the count, also in the Halloween and boss rows. Positions, texts and button rules stay as they are.

The fault is easiest to see in DrawRedsSalePricePanel. Its first column asks whether ActionLoot is loaded, builds a rectangle from ActionLoot.width and ActionLoot.height times 0.95, and then passes ActionLoot_3 as the picture. The third column is the mirror image: it checks ActionLoot_3, measures ActionLoot_3 at 0.8, and draws ActionLoot. Only the middle column is consistent, with ActionLoot_2 in all of those roles.

DrawHalloweenSaleCurrentLoot has a milder form of the same thing. Its third column draws ActionLoot_3 in a rectangle measured from ActionLoot at 0.75. There is no check in that method at all, and its own summary says the textures have to be loaded before it runs, because the widths are read unconditionally.

Numbers make this concrete. Suppose ActionLoot is 40 by 40 and ActionLoot_3 is 60 by 50. Today the first Reds price column puts the 60 by 50 picture into a 38 by 38 box, and the third puts the square one into a 48 by 40 box, so both have the wrong proportions. The third Halloween column squeezes the 60 by 50 picture into 30 by 30. If the two textures happen to have equal proportions nothing looks distorted, but each picture still gets a size meant for the other.

The check goes wrong in the same way. If ActionLoot is missing while ActionLoot_3 is loaded, the first price column shows no icon although its picture is ready, and the third column passes a missing texture on to GUIDrawTexture. Each column reacts to the state of a texture it does not show.

Before fixing anything I need to know which half is mistaken: the picture or the measurements. DrawRedsSaleCurrentLoot settles it. It draws ActionLoot_3 beside loot1, ActionLoot_2 beside loot2 and ActionLoot beside loot3, with matching checks and sizes. The price row uses that same order of pictures, so the pictures are right and the check and size around them are wrong. Switching the pictures back would make the price row disagree with the player's balance on the same sale.

That leaves the scale factors. 0.95 multiplies ActionLoot today and 0.8 multiplies ActionLoot_3, and both sit next to a check on that same texture. I infer that each factor was probably tuned for the texture it multiplies, and that only the picture argument was exchanged later. So the factor should travel with its texture: ActionLoot_3 at 0.8 in the first column and ActionLoot at 0.95 in the third.

With my example sizes, the first column then becomes 48 by 40 and the third 38 by 38, each in the proportions of its own picture. The two boxes effectively trade places. This is visible even for textures of equal size: with both at 40 by 40, the first icon goes from 38 to 32 pixels and the third from 32 to 38. I accept that, because keeping 0.95 on the first column would apply a factor to a texture it has never multiplied in this panel. The Halloween column needs no such choice, since 0.75 simply applies to ActionLoot_3 and gives 45 by 37.5.

I could correct just the wrong identifiers in place. That repairs today's symptoms but keeps the cause, which is that a single icon names its texture up to four times: once for the check, twice for the size and once for the picture. Nothing makes those names agree, and two rows have already drifted. I prefer one private method, DrawLootCountColumn, that receives the texture once and derives the check, the size and the picture from it. A mismatch then cannot be written in a row that uses it.

The method takes the label X, the icon X, the row Y, the count as text, the texture, its scale and how far the icon is raised. These are many parameters, but the rows really do differ in them: labels sit 32 pixels left of the icon in the loot rows, 35 in the Reds price row, and to the right of it in the Thanksgiving row. Hiding those offsets in the method would mean either moving things or adding modes. Passing text instead of a number lets the Thanksgiving row keep its "x" prefix.

The boss row, the Reds balance row and the Thanksgiving price row are correct today, yet they repeat the same pattern, so I want them on the same path. Their arithmetic has to hold. The Thanksgiving icon sits at baseY + 140 - 20, which is baseY + 120, so with the label at baseY + 135 the raise is 15. Its label stays 130 pixels and its icon 40 pixels right of the column start, at a scale of 0.7. The boss row keeps its 170 and 190 pixel shifts, its 0.75 and 0.65 scales and its raise of 14.

One side effect deserves stating openly. The Reds and Thanksgiving rows already skip an icon whose texture is missing, so the shared method must do so too. The Halloween and boss rows currently read the width straight away and would fail on a missing texture; they will now show the count without its picture. That matches the other rows, and the Halloween summary that demands loaded textures becomes false and has to change with it.

Several things must not move. The price row raises baseY by 5 before the columns, so the row position I compute has to come after that statement, and baseY itself must stay untouched for the subtraction that follows. A price of zero or less must still skip label and icon together, so the conditions stay outside the shared method. The label is still drawn before the icon, always 30 by 20, and the icon still goes out with the same final argument of -1.

The outside surface is small. DrawBossSaleCurrentLoot is called from another part of the dialog with a single vertical position, and its signature does not change, nor does that of any other row. The new method is private and additive. I avoid a short generic name for it, because the class is partial and another part could plausibly hold something similar; a build of the whole class confirms that.

A test should use loot textures of clearly different sizes, since equal ones hide most of the fault. For the Reds price row with prices 45, 25 and 20, it should pin that the first rectangle follows ActionLoot_3 at 0.8 and the third ActionLoot at 0.95, with both still 17 pixels above the label. Next comes one missing texture at a time, checking that only its own icon disappears and all the counts remain. A zero price should still draw nothing for its column. For the Thanksgiving and boss rows, the rectangles should equal today's values, as a guard against slips in the offsets.

@@ -6,6 +6,8 @@
  * counts, gold and purchase rules are read from TaskData, Core and PromoActions every time a page
  * draws, so nothing is cached between draws except the static textures. Every click handler here
  * acts only when this.scale equals scaleNorm, except the OnOkBtnClicked call on the brooms button.
+ * Rows that show several loot types draw each column with DrawLootCountColumn, which checks and
+ * measures the same texture that it draws.
  */
 using UnityEngine;
 
@@ -211,17 +213,33 @@
     /// Shows the player's current counts of loot1, loot2 and loot3, each as a number with its icon
     /// to the right. A count label sits 32 px left of its icon, at baseY + 135, and the icon is
     /// raised 14 px. The columns are at 7%, 22% and 35% of the panel width, shifted right by 170,
-    /// 190 and 210 px. Icon widths are read without null checks, so the ActionLoot textures must be
-    /// loaded before this runs.
+    /// 190 and 210 px. A column whose texture is not loaded shows its count without an icon.
     /// </summary>
     private void DrawHalloweenSaleCurrentLoot(float baseY)
     {
-        base.GUILabel(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.07f)) - 32f + 170f, baseY + 135f, 30f, 20f), Core.getAdditionalLoot("loot1").ToString());
-        base.GUIDrawTexture(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.07f)) + 170f, (baseY + 135f) - 14f, UITaskDialog.ActionLoot.width * 0.75f, UITaskDialog.ActionLoot.height * 0.75f), UITaskDialog.ActionLoot, -1);
-        base.GUILabel(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.22f)) - 32f + 190f, baseY + 135f, 30f, 20f), Core.getAdditionalLoot("loot2").ToString());
-        base.GUIDrawTexture(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.22f)) + 190f, (baseY + 135f) - 14f, UITaskDialog.ActionLoot_2.width * 0.65f, UITaskDialog.ActionLoot_2.height * 0.65f), UITaskDialog.ActionLoot_2, -1);
-        base.GUILabel(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.35f)) - 32f + 210f, baseY + 135f, 30f, 20f), Core.getAdditionalLoot("loot3").ToString());
-        base.GUIDrawTexture(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.35f)) + 210f, (baseY + 135f) - 14f, UITaskDialog.ActionLoot.width * 0.75f, UITaskDialog.ActionLoot.height * 0.75f), UITaskDialog.ActionLoot_3, -1);
+        float rowY = baseY + 135f;
+        float firstIconX = (UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.07f)) + 170f;
+        float secondIconX = (UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.22f)) + 190f;
+        float thirdIconX = (UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.35f)) + 210f;
+        this.DrawLootCountColumn(firstIconX - 32f, firstIconX, rowY, Core.getAdditionalLoot("loot1").ToString(), UITaskDialog.ActionLoot, 0.75f, 14f);
+        this.DrawLootCountColumn(secondIconX - 32f, secondIconX, rowY, Core.getAdditionalLoot("loot2").ToString(), UITaskDialog.ActionLoot_2, 0.65f, 14f);
+        this.DrawLootCountColumn(thirdIconX - 32f, thirdIconX, rowY, Core.getAdditionalLoot("loot3").ToString(), UITaskDialog.ActionLoot_3, 0.75f, 14f);
+    }
+
+    /// <summary>
+    /// Draws one column of a loot or price row: a 30 by 20 px label at labelX and rowY, and an icon
+    /// at iconX, raised iconRaise px above rowY. The null check, the size and the picture all come
+    /// from the one icon argument, so a column never depends on the texture of another column. When
+    /// icon is null, only the label is drawn. For example, a 60 by 50 px texture at scale 0.8 is
+    /// drawn 48 by 40 px.
+    /// </summary>
+    private void DrawLootCountColumn(float labelX, float iconX, float rowY, string countText, Texture icon, float iconScale, float iconRaise)
+    {
+        base.GUILabel(new Rect(labelX, rowY, 30f, 20f), countText);
+        if (icon != null)
+        {
+            base.GUIDrawTexture(new Rect(iconX, rowY - iconRaise, icon.width * iconScale, icon.height * iconScale), icon, -1);
+        }
     }
 
     /// <summary>
@@ -284,10 +302,11 @@
     /// </summary>
     private void DrawBossSaleCurrentLoot(float baseY)
     {
-        base.GUILabel(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.07f)) - 32f + 170f, baseY + 135f, 30f, 20f), Core.getAdditionalLoot("loot1").ToString());
-        base.GUIDrawTexture(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.07f)) + 170f, (baseY + 135f) - 14f, UITaskDialog.ActionLoot.width * 0.75f, UITaskDialog.ActionLoot.height * 0.75f), UITaskDialog.ActionLoot, -1);
-        base.GUILabel(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.22f)) - 32f + 190f, baseY + 135f, 30f, 20f), Core.getAdditionalLoot("loot2").ToString());
-        base.GUIDrawTexture(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.22f)) + 190f, (baseY + 135f) - 14f, UITaskDialog.ActionLoot_2.width * 0.65f, UITaskDialog.ActionLoot_2.height * 0.65f), UITaskDialog.ActionLoot_2, -1);
+        float rowY = baseY + 135f;
+        float firstIconX = (UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.07f)) + 170f;
+        float secondIconX = (UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.22f)) + 190f;
+        this.DrawLootCountColumn(firstIconX - 32f, firstIconX, rowY, Core.getAdditionalLoot("loot1").ToString(), UITaskDialog.ActionLoot, 0.75f, 14f);
+        this.DrawLootCountColumn(secondIconX - 32f, secondIconX, rowY, Core.getAdditionalLoot("loot2").ToString(), UITaskDialog.ActionLoot_2, 0.65f, 14f);
     }
 
     /// <summary>
@@ -365,21 +384,14 @@
     /// </summary>
     private void DrawRedsSaleCurrentLoot(float baseY)
     {
-        base.GUILabel(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.07f)) - 32f, baseY + 135f, 30f, 20f), Core.getAdditionalLoot("loot1").ToString());
-        if (UITaskDialog.ActionLoot_3 != null)
-        {
-            base.GUIDrawTexture(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.07f)), (baseY + 135f) - 14f, UITaskDialog.ActionLoot_3.width * 0.75f, UITaskDialog.ActionLoot_3.height * 0.75f), UITaskDialog.ActionLoot_3, -1);
-        }
-        base.GUILabel(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.22f)) - 32f, baseY + 135f, 30f, 20f), Core.getAdditionalLoot("loot2").ToString());
-        if (UITaskDialog.ActionLoot_2 != null)
-        {
-            base.GUIDrawTexture(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.22f)), (baseY + 135f) - 14f, UITaskDialog.ActionLoot_2.width * 0.65f, UITaskDialog.ActionLoot_2.height * 0.65f), UITaskDialog.ActionLoot_2, -1);
-        }
-        base.GUILabel(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.35f)) - 32f, baseY + 135f, 30f, 20f), Core.getAdditionalLoot("loot3").ToString());
-        if (UITaskDialog.ActionLoot != null)
-        {
-            base.GUIDrawTexture(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.35f)), (baseY + 135f) - 14f, UITaskDialog.ActionLoot.width * 0.75f, UITaskDialog.ActionLoot.height * 0.75f), UITaskDialog.ActionLoot, -1);
-        }
+        float rowY = baseY + 135f;
+        float firstIconX = UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.07f);
+        float secondIconX = UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.22f);
+        float thirdIconX = UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.35f);
+        // On this sale loot1 is shown with ActionLoot_3 and loot3 with ActionLoot.
+        this.DrawLootCountColumn(firstIconX - 32f, firstIconX, rowY, Core.getAdditionalLoot("loot1").ToString(), UITaskDialog.ActionLoot_3, 0.75f, 14f);
+        this.DrawLootCountColumn(secondIconX - 32f, secondIconX, rowY, Core.getAdditionalLoot("loot2").ToString(), UITaskDialog.ActionLoot_2, 0.65f, 14f);
+        this.DrawLootCountColumn(thirdIconX - 32f, thirdIconX, rowY, Core.getAdditionalLoot("loot3").ToString(), UITaskDialog.ActionLoot, 0.75f, 14f);
     }
 
     /// <summary>
@@ -387,33 +399,29 @@
     /// px left of its icon, followed by a buy button. A price of zero or less skips that column
     /// entirely. baseY is raised 5 px only for the price row and restored before the button is
     /// placed. For the call with baseY 250, prices sit at Y 390 and the button at 250 + 177 = 427.
+    /// The icons come in the same order as in DrawRedsSaleCurrentLoot: ActionLoot_3, ActionLoot_2,
+    /// ActionLoot.
     /// </summary>
     private void DrawRedsSalePricePanel(float baseY, int firstPrice, int secondPrice, int thirdPrice, int decorId)
     {
         baseY += 5f;
+        float rowY = baseY + 135f;
+        // The scale belongs to the texture, not to the column: ActionLoot_3 is drawn at 0.8 and
+        // ActionLoot at 0.95.
         if (firstPrice > 0)
         {
-            base.GUILabel(new Rect(((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.13f)) - 35f), baseY + 135f, 30f, 20f), firstPrice.ToString());
-            if (UITaskDialog.ActionLoot != null)
-            {
-                base.GUIDrawTexture(new Rect(((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.13f))), (baseY + 135f) - 17f, UITaskDialog.ActionLoot.width * 0.95f, UITaskDialog.ActionLoot.height * 0.95f), UITaskDialog.ActionLoot_3, -1);
-            }
+            float firstIconX = UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.13f);
+            this.DrawLootCountColumn(firstIconX - 35f, firstIconX, rowY, firstPrice.ToString(), UITaskDialog.ActionLoot_3, 0.8f, 17f);
         }
         if (secondPrice > 0)
         {
-            base.GUILabel(new Rect(((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.38f)) - 35f), baseY + 135f, 30f, 20f), secondPrice.ToString());
-            if (UITaskDialog.ActionLoot_2 != null)
-            {
-                base.GUIDrawTexture(new Rect(((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.38f))), (baseY + 135f) - 14f, UITaskDialog.ActionLoot_2.width * 0.7f, UITaskDialog.ActionLoot_2.height * 0.7f), UITaskDialog.ActionLoot_2, -1);
-            }
+            float secondIconX = UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.38f);
+            this.DrawLootCountColumn(secondIconX - 35f, secondIconX, rowY, secondPrice.ToString(), UITaskDialog.ActionLoot_2, 0.7f, 14f);
         }
         if (thirdPrice > 0)
         {
-            base.GUILabel(new Rect(((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.63f)) - 35f), baseY + 135f, 30f, 20f), thirdPrice.ToString());
-            if (UITaskDialog.ActionLoot_3 != null)
-            {
-                base.GUIDrawTexture(new Rect(((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.63f))), (baseY + 135f) - 17f, UITaskDialog.ActionLoot_3.width * 0.8f, UITaskDialog.ActionLoot_3.height * 0.8f), UITaskDialog.ActionLoot, -1);
-            }
+            float thirdIconX = UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.63f);
+            this.DrawLootCountColumn(thirdIconX - 35f, thirdIconX, rowY, thirdPrice.ToString(), UITaskDialog.ActionLoot, 0.95f, 17f);
         }
         baseY -= 5f;
         bool canBuy = false;
@@ -550,19 +558,13 @@
         {
             // Each price label is placed 130 px right of its column start, and its icon 40 px
             // right, so the icon comes before the "x" count.
-            base.GUILabel(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.13f)) + 130f, baseY + 135f, 30f, 20f), "x" + firstPrice.ToString());
-            if (UITaskDialog.ActionLoot != null)
-            {
-                base.GUIDrawTexture(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.13f)) + 40f, (baseY + 140f) - 20f, UITaskDialog.ActionLoot.width * 0.7f, UITaskDialog.ActionLoot.height * 0.7f), UITaskDialog.ActionLoot, -1);
-            }
+            float firstColumnX = UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.13f);
+            this.DrawLootCountColumn(firstColumnX + 130f, firstColumnX + 40f, baseY + 135f, "x" + firstPrice.ToString(), UITaskDialog.ActionLoot, 0.7f, 15f);
         }
         if (secondPrice > 0)
         {
-            base.GUILabel(new Rect((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.38f)) + 130f, baseY + 135f, 30f, 20f), "x" + secondPrice.ToString());
-            if (UITaskDialog.ActionLoot_2 != null)
-            {
-                base.GUIDrawTexture(new Rect(((UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.38f)) + 40f), (baseY + 140f) - 20f, UITaskDialog.ActionLoot_2.width * 0.7f, UITaskDialog.ActionLoot_2.height * 0.7f), UITaskDialog.ActionLoot_2, -1);
-            }
+            float secondColumnX = UITaskDialog.panelStartX + (UITaskDialog.panelWidth * 0.38f);
+            this.DrawLootCountColumn(secondColumnX + 130f, secondColumnX + 40f, baseY + 135f, "x" + secondPrice.ToString(), UITaskDialog.ActionLoot_2, 0.7f, 15f);
         }
         // baseY returns to its value on entry, though the button rect was already computed from it
         // earlier.
